The per-folder handling in the scheduled multi-folder reader is harder to follow than what it does. When a folder yields no input, that is signalled by null, which the batch loop has to remember to test for. The monitor's missing-folder count is saved through a try/finally that several continue statements jump through, so the three possible outcomes of a check are hard to see. Make both read directly, so that later changes to the batch or the retry count are safer. Batch contents, log messages and levels, and the warn-then-error cycle must stay exactly as they are.

Two pieces of code here deal with one folder at a time, and both carry the result for that folder in a roundabout way. The batch loop in OnElapsed receives a null from GetProcessorInput when a folder has nothing to offer. The monitor loop works out a new retryCount and relies on a finally block to store it. Neither is wrong today, but each makes the reader reconstruct a simple rule from indirect control flow, and I want the rule itself to be what is on the page.

I take the batch side first. GetProcessorInput casts the behaviour's result with as, so a result that is not an IEnumerable of IFileWrapper becomes null, and its catch block logs the exception and returns null as well. OnElapsed then stores the value in a local, compares it with null and only then calls AddRange. The null has one meaning, namely that this folder contributes no files, and an empty sequence says that without any special case at the receiving end.

So GetProcessorInput should always hand back a sequence. The cast stays as it is, because its tolerance of other result types is existing behaviour, and a null from it is replaced with Enumerable.Empty. The catch block returns the same thing after the same log call. With that guarantee the loop can pass the result straight to AddRange, which does nothing for an empty sequence. The summary on GetProcessorInput explains the null convention, so it has to be reworded to describe the new one.

Take two folders, the first giving two files and the second throwing inside GenerateProcessorInput. Under the present lines the second call logs the error and returns null, the comparison skips it, and processorInputs holds two entries. Under the new lines the second call logs the same error and returns an empty sequence, AddRange adds nothing, and processorInputs again holds two entries. If every folder fails, the list is empty in both versions, and RaiseInputReceived probably still gets that empty list as it does now.

One alternative is to keep the null and shorten the caller with a null-coalescing expression at the AddRange call. That saves a few lines but leaves the convention in place, and any second caller would have to know about it too. Putting the fallback inside GetProcessorInput keeps the knowledge where the null arises. The method is private, so its changed contract reaches nobody outside the class.

The monitor loop is the larger job. It looks the path up with TryGetValue, and on a miss adds the path with a count of 0, although the finally block at the end of the same iteration writes that key again anyway. Inside the try there are nested conditions and two continue statements, and the case where the folder exists is simply whatever falls through to the bottom. To see that the count is saved in every case, one has to remember that continue inside a try still runs the finally.

There are really three outcomes: the folder is there, it is missing and the count has reached 5, or it is missing and the count is lower. An if, else if and else chain states them side by side, with the found case first. Each branch sets retryCount, and a single ordinary assignment after the chain stores it. The separate Add goes away, because the indexer creates the entry when the key is absent and TryGetValue already leaves retryCount at 0 for an unknown path.

The cycle has to survive exactly. For a folder that stays missing, the stored count goes from 0 up to 5 over five warnings, and the sixth consecutive miss logs the error and goes back to 0. With a stored count of 4, the present lines warn and store 5, and the new lines take the else branch, warn and store 5. With a stored count of 5, the present lines log the error, reset and continue into the finally, while the new lines take the middle branch and store 0. A folder that exists at a count of 3 ends at 0 either way.

Dropping the finally deserves a closer look, since it also runs when something throws. If the Exists check throws, retryCount has not been altered yet, so today's finally writes back the value just read. The new code writes nothing, which leaves the same value for a known path. For a path seen for the first time the present code leaves a 0 entry and the new code leaves no entry, but the next lookup yields 0 in both cases. The exception leaves the loop before StartFolderConnectionMonitorTimer in both versions, so that is unchanged too.

The same reasoning covers a log call that throws, because the count is only changed after the message has been written. A path configured twice also behaves as before: the second iteration reads what the first one stored, so a missing folder moves two steps per pass. I also considered moving the check into a helper that returns the next count, but the chain is short enough to read in place, and a separate method would part the decision from the assignment that saves it.

I leave the two continue-style guards in OnElapsed alone, because an early skip with its own warning is already a plain way to write them. The threshold of 5 also stays where it is, next to the comment that explains the cycle. Moving it or making it configurable would be a different piece of work, and I don't want it mixed into something whose whole promise is identical behaviour.

Tests should pin down that promise. For the batch, a behaviour that throws for one folder, one that returns an object of another type and one that returns null should each leave the other folders' files in the list. For the monitor, six passes over a missing folder should give five warnings and then one error, a seventh should warn again, and a folder that reappears midway should start over from zero. The monitor callback is probably awkward to reach from a test because it is driven by a timer, so that part may need careful reading instead.

@@ -271,12 +271,7 @@
                     continue;
                 }
 
-                var processorInput =
-                    GetProcessorInput(fileSystemCleanupFolderToMonitor);
-                if (processorInput != null)
-                {
-                    processorInputs.AddRange(processorInput);
-                }
+                processorInputs.AddRange(GetProcessorInput(fileSystemCleanupFolderToMonitor));
             }
 
             Logger.Debug("Raising 'InputRecieved' event");
@@ -284,9 +279,9 @@
         }
 
         /// <summary>
-        /// The behaviour's result is cast with as, so a result of any other type becomes null and
-        /// OnElapsed skips it. Exceptions are logged and turned into null so one failing folder
-        /// does not stop the others.
+        /// Never returns null. The behaviour's result is cast with as, so a result of any other
+        /// type gives an empty sequence and adds nothing to the batch. Exceptions are logged and
+        /// also give an empty sequence, so one failing folder does not stop the others.
         /// </summary>
         private IEnumerable<IFileWrapper> GetProcessorInput(FileSystemCleanupFolderToMonitor folderInfo)
         {
@@ -294,14 +289,16 @@
 
             try
             {
-                return m_InputProcessorGeneratorBehaviour.GenerateProcessorInput(
+                var processorInput = m_InputProcessorGeneratorBehaviour.GenerateProcessorInput(
                     directories.GetFiles(folderInfo.FileTypeFilter)) as
                     IEnumerable<IFileWrapper>;
+
+                return processorInput ?? Enumerable.Empty<IFileWrapper>();
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to read the file.").Exception(ex));
-                return null;
+                return Enumerable.Empty<IFileWrapper>();
             }
         }
 
@@ -331,50 +328,36 @@
                 foreach (var fileSystemCleanupFolderToMonitor in m_Configuration.Folders)
                 {
                     int retryCount;
-                    if (!m_FoldersConnectionMonitorRetryCount.TryGetValue(fileSystemCleanupFolderToMonitor.Path,
-                        out retryCount))
+                    // A failed TryGetValue leaves retryCount at 0, so a path seen for the first
+                    // time starts with zero misses.
+                    m_FoldersConnectionMonitorRetryCount.TryGetValue(fileSystemCleanupFolderToMonitor.Path,
+                        out retryCount);
+
+                    if (m_FileSystemFactory.GetDirectoryWrapper(fileSystemCleanupFolderToMonitor.Path).Exists)
                     {
-                        // A failed TryGetValue leaves retryCount at 0, so a path seen for the
-                        // first time starts with zero misses.
-                        m_FoldersConnectionMonitorRetryCount.Add(fileSystemCleanupFolderToMonitor.Path, retryCount);
-                    }
-
-                    try
-                    {
-                        if (
-                            !m_FileSystemFactory.GetDirectoryWrapper(fileSystemCleanupFolderToMonitor.Path)
-                                .Exists)
-                        {
-                            // A folder that stays missing logs five warnings as the count rises
-                            // from 0 to 5. The sixth consecutive miss logs the error and resets
-                            // the count to 0, so the cycle repeats.
-                            if (retryCount == 5)
-                            {
-                                Logger.Error(
-                                    x => x.Message("The folder path {0} does not exist",
-                                        fileSystemCleanupFolderToMonitor.Path));
-                                retryCount = 0;
-                                continue;
-                            }
-                            Logger.Warn(
-                                x =>
-                                    x.Message(
-                                        "The folder path {0} does not exist. Attempting to check connection again",
-                                        fileSystemCleanupFolderToMonitor.Path));
-                            retryCount++;
-                            continue;
-                        }
-
                         // Finding the folder clears any earlier misses, so a later outage starts
                         // counting from zero.
                         retryCount = 0;
                     }
-                    finally
+                    else if (retryCount == 5)
                     {
-                        // This runs on every path through the try block, including both continue
-                        // statements, so the updated count is always stored for the next pass.
-                        m_FoldersConnectionMonitorRetryCount[fileSystemCleanupFolderToMonitor.Path] = retryCount;
+                        // A folder that stays missing logs five warnings as the count rises from
+                        // 0 to 5. The sixth consecutive miss logs the error and resets the count
+                        // to 0, so the cycle repeats.
+                        Logger.Error(
+                            x => x.Message("The folder path {0} does not exist",
+                                fileSystemCleanupFolderToMonitor.Path));
+                        retryCount = 0;
                     }
+                    else
+                    {
+                        Logger.Warn(
+                            x => x.Message("The folder path {0} does not exist. Attempting to check connection again",
+                                fileSystemCleanupFolderToMonitor.Path));
+                        retryCount++;
+                    }
+
+                    m_FoldersConnectionMonitorRetryCount[fileSystemCleanupFolderToMonitor.Path] = retryCount;
                 }
 
                 StartFolderConnectionMonitorTimer();
